The shared test bases do not tidy up fully after themselves. When starting Lua for a test fails part way, the temporary script folder stays on disk. Even after a good run, the Lua scripts path still names a folder that is already gone, and the application's streaming and persistent paths do the same after tests that use them. Since this state is global, a later test can depend on which one ran before it. Script folders should go whether or not Lua starts, and all three paths should return to their earlier values when the test ends.

There are two separate leaks here, and both come from cleanup that covers only part of what the helpers change. StartLua creates a folder under the temp path, writes the scripts into it, points luaSvrManager.luaScriptsPath at it and starts the server. The Directory.Delete call sits after Assert.True on FrameDriver.RunUntil, so it is reached only if every step before it succeeds. The other leak is the paths: StartLua never puts luaScriptsPath back, and AppFolderTest sets Application.streamingAssetsPath and Application.persistentDataPath in its constructor, while its Dispose deletes the folder without touching either one.

A concrete case for the first leak is StartLua("a.lua"), a script name with its source forgotten. At i = 0 the loop builds the path and creates its directory, then files[1] throws IndexOutOfRangeException. Today the exception leaves the method and the luatest- folder stays behind. With the work inside a try and the delete in its finally, the same exception reaches the test but the folder is gone. A server that never calls back takes the same route: done stays false, the assertion fails, and the folder is still removed.

For the paths, suppose streamingAssetsPath is "/data/s" before an AppFolderTest begins. Today it becomes the streaming folder under dir, and after Dispose it still holds that string although the directory no longer exists. The next test that reads the path without setting it gets a dead folder, whereas the same test run alone gets "/data/s". Under the new lines the constructor remembers "/data/s" first and Dispose assigns it back. The value is read in the constructor body rather than in a field initializer, because initializers run before the base constructor, and I want the value as it stands after FrameDriver.Reset.

The Lua path needs more care about when it is restored. Putting it back in StartLua's finally would be the shortest way, but the test body runs after StartLua returns, and anything Lua looks up then would go to a different path than it does today. So the path keeps naming the test's folder while the test runs, exactly as now, and EngineTest.Dispose restores it after the reset.

StartLua is static and callers use it as such, so it cannot store the old value on the test instance. I keep it in a private static field with a flag beside it. That is safe because the assembly disables parallel tests. The flag is there for two reasons: null may be a legitimate earlier value, so null cannot stand for "nothing saved", and a test that calls StartLua twice must not record its own first folder as the value to go back to. Capturing the path in the EngineTest constructor would avoid the flag, but it would make every engine test touch luaSvrManager, including those that never use Lua, and might change when its static state is set up.

Moving the delete into the finally shifts it slightly on the successful route: it now runs after the IsLoaded and _loadLuaPercent checks and after GetLuaState, instead of just before them. The caller still receives the state with the folder already removed. One cost remains: if the delete itself throws while an assertion is on its way out, the delete's exception replaces it. I accept that, because the existing delete is not guarded either and swallowing the error would hide a real leak.

A few test classes override Dispose. They probably call the base method, and that still has to be checked, as does whether any of them reads the application paths after that call, since it would then see the restored values. If an override skips the base, the Lua flag stays set and the earliest saved path is kept, so the next proper Dispose still restores the right one.

A test for this should call StartLua twice, dispose, and find luaScriptsPath at its initial value. It should also call it with a lone file name, expect the exception, and find no new luatest- folder. A small AppFolderTest subclass can pin both application paths across construction and Dispose.

@@ -14,7 +14,16 @@
     public abstract class EngineTest : IDisposable
     {
         protected EngineTest() { FrameDriver.Reset(); }
-        public virtual void Dispose() { FrameDriver.Reset(); }
+        public virtual void Dispose()
+        {
+            FrameDriver.Reset();
+            if (scriptsMoved) luaSvrManager.luaScriptsPath = scriptsBefore;
+            scriptsMoved = false;
+        }
+
+        // The scripts path from before the test's first StartLua, put back when the test ends.
+        private static string scriptsBefore;
+        private static bool scriptsMoved;
 
         protected static bool Logged(string part) { lock (Debug.lines) return Debug.lines.Exists(l => l.Contains(part)); }
 
@@ -32,21 +41,25 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), "luatest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            for (int i = 0; i < files.Length; i += 2)
+            try
             {
-                string p = Path.Combine(dir, files[i]);
-                Directory.CreateDirectory(Path.GetDirectoryName(p));
-                File.WriteAllText(p, files[i + 1]);
+                for (int i = 0; i < files.Length; i += 2)
+                {
+                    string p = Path.Combine(dir, files[i]);
+                    Directory.CreateDirectory(Path.GetDirectoryName(p));
+                    File.WriteAllText(p, files[i + 1]);
+                }
+                if (!scriptsMoved) { scriptsBefore = luaSvrManager.luaScriptsPath; scriptsMoved = true; }
+                luaSvrManager.luaScriptsPath = dir;
+                var svr = Utils.Singleton<luaSvrManager>.getInstance();
+                bool done = false;
+                svr.StartLuaSvr(() => done = true);
+                Assert.True(FrameDriver.RunUntil(() => done, 100));
+                Assert.True(svr.IsLoaded);
+                Assert.Equal(100, luaSvrManager._loadLuaPercent);
+                return svr.GetLuaState();
             }
-            luaSvrManager.luaScriptsPath = dir;
-            var svr = Utils.Singleton<luaSvrManager>.getInstance();
-            bool done = false;
-            svr.StartLuaSvr(() => done = true);
-            Assert.True(FrameDriver.RunUntil(() => done, 100));
-            Directory.Delete(dir, true);
-            Assert.True(svr.IsLoaded);
-            Assert.Equal(100, luaSvrManager._loadLuaPercent);
-            return svr.GetLuaState();
+            finally { Directory.Delete(dir, true); }
         }
     }
 
@@ -56,9 +69,12 @@
     {
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "app-test-" + Path.GetRandomFileName());
         protected readonly string streaming, persistent;
+        private readonly string streamingBefore, persistentBefore;
 
         protected AppFolderTest()
         {
+            streamingBefore = Application.streamingAssetsPath;
+            persistentBefore = Application.persistentDataPath;
             Application.streamingAssetsPath = streaming = Directory.CreateDirectory(Path.Combine(dir, "streaming")).FullName;
             Application.persistentDataPath = persistent = Directory.CreateDirectory(Path.Combine(dir, "persistent")).FullName;
         }
@@ -66,6 +82,8 @@
         public override void Dispose()
         {
             base.Dispose();
+            Application.streamingAssetsPath = streamingBefore;
+            Application.persistentDataPath = persistentBefore;
             Directory.Delete(dir, true);
         }
     }
